The launcher's progress bar only tells part of the story. It follows the main scene and then stands still while the companion scene loads, and nothing on screen says what is happening or how the load ended. Make the bar cover the whole load, companion included, and reach full only on success. Beside it, show the percentage and the current stage, then the outcome: the time taken, or the error. A main scene failure must be reported, in the log too, even when a companion loads after it, and it takes precedence if both fail.

Load is a coroutine that resets progress to 0, waits for the bundles, polls the main scene's operation every frame and then, if the manifest has a companion, yields on the additive load. After that reset, only the polling loop writes to progress. During the companion load the bar therefore keeps whatever the last poll of the main scene left in it, and nothing moves it afterwards either, not even a successful finish.

The scrollbar is also the only feedback on screen. It is a bare bar with no text, so a wait for bundles, a stalled companion and a finished load can look much the same. The log says more, but a player running this on a device is probably not reading a log. The object stays alive across scene loads, so its GUI is the natural place for this information.

A second gap matters as soon as I put an outcome on screen. The variable result is reused for the additive load, and the check at the end reads result.Error. With a companion, that is the companion's error alone, and the existing comment says as much. If the main scene fails with an error of "missing" and the companion loads cleanly, the present code logs "Loads Scene OK". A label built on the same check would announce a success that did not happen, so I need to keep the main scene's error before result is overwritten.

For the bar, I give each scene an equal share: the whole bar when there is no companion, half when there is one. The main scene's progress is multiplied by the share, and the companion's is multiplied and offset by it. Weighting by bundle size would be more faithful, but nothing here supplies sizes, and a made-up weighting would be no better than halves. Restarting the bar from zero for the companion would be simpler, yet a bar that fills twice is what makes people think something has gone wrong.

Take a scene with a companion. When the main operation reports 0.6, the bar shows 0.6 today and will show 0.3. When the companion later reports 0.5, today's bar still sits at the last main value, say 0.9, while the new one shows 0.75. For a scene without a companion the share is 1, so a reported 0.6 is still drawn as 0.6. The per-frame log line keeps using result.Progress directly, so its percentage remains that of the main scene's own operation.

To move the bar during the companion load I have to poll that operation instead of yielding on it. The additive result is assigned to the same variable as the main one, so it has the same static type and offers the same IsDone and Progress members. The main load already relies on exactly this loop, yielding null between checks, so I follow that pattern. I do expect the additive operation to advance without being yielded on, as the main one does, but that is worth confirming with a real companion scene.

The two loops could be folded into a helper coroutine. That would mean spelling out the operation's type, which this code only ever holds through var, and handing the error back through a field. Two short loops in one method are easier to follow than that.

The outcome then comes from a separate error variable. It starts with the main scene's error and takes the companion's only if the main one is empty. With "missing" from the main scene and nothing from the companion, the log line becomes "Loads Scene Error:missing" instead of the OK line, and the label says the load failed. If both fail, the main scene's error is the one reported, where today it would be the companion's; the main scene is what the user asked for, so that is the more useful message. I do not stop the companion from loading after a main failure, since that would alter the load itself and not just its reporting.

On success I set progress to 1 explicitly. The loop exits once IsDone is true, so the last polled value can be anything below full, and the bar would otherwise stop short. On failure I leave it where it stopped. The elapsed time uses Time.realtimeSinceStartup, because a value based on scaled game time would be wrong if a loaded scene changes the time scale.

The label sits to the right of the bar, which ends at x 350, and starts at 360. I make it taller than one line so that a long error can wrap, and the buttons occupy x 50 to 150, so it does not cover them. The stage text is null until a load begins, and the label is skipped in that case, so the idle launcher looks as it does now. Pressing a second button during a load still starts a second coroutine that writes to the same fields. The bar already has that problem, and now the text shares it; blocking the buttons would be a separate decision about behaviour.

Tests should pin down the arithmetic and the reporting with a fake resources object: one scene alone, one with a companion checked at the middle of each half, and the bar at exactly 1 after success. Three failure cases matter: main only, companion only, and both, with the main error winning in the last. A check by eye should confirm that the label is absent before the first press.

@@ -1,7 +1,8 @@
 /*
  * Loads one of three scenes from asset bundles on a button press and shows its progress. Load
  * fetches the scene's bundle plus an optional companion named with a trailing '1', loads the
- * scene, adds the companion scene additively, then reassigns shaders in the editor. The object
+ * scene, adds the companion scene additively, then reassigns shaders in the editor. The bar spans
+ * both scenes, and a text beside it names the current stage and finally the outcome. The object
  * survives scene loads, keeping the GUI and shared progress alive.
  */
 using Albenor.Commons.Bundles;
@@ -15,7 +16,14 @@
 
     Rect progressBar = new Rect(50, 20, 300, 20);
 
+    // To the right of the bar, tall enough for a long error to wrap.
+    Rect progressLabel = new Rect(360, 18, 400, 100);
+
+    // 0 to 1 over the whole load: the main scene and, when there is one, its companion.
     float progress;
+
+    // What the load is doing, or how the last one ended; null until the first load starts.
+    string stage;
 
     void Awake() {
         DontDestroyOnLoad(gameObject);
@@ -24,6 +32,10 @@
 
     IEnumerator Load(string sceneName) {
         progress = 0;
+        stage = "Loading bundles for " + sceneName;
+
+        // Real time, so a time scale set by a loaded scene does not distort the duration.
+        var startTime = Time.realtimeSinceStartup;
 
         resources = BundleResources.GetResources();
 
@@ -40,25 +52,45 @@
         var bundleResult = resources.LoadAssetBundle(bundleNames.ToArray());
         yield return bundleResult;
 
+        // Each scene fills an equal share of the bar.
+        var share = desc1 != null ? 0.5f : 1f;
+
+        stage = "Loading " + sceneName;
         var result = resources.LoadLevelAsync(sceneName);
         while (!result.IsDone) {
             // Updated every frame until the operation reports done.
-            progress = result.Progress;
+            progress = result.Progress * share;
             Debug.LogFormat("Loads Scene.Progress:{0}% Time:{1} ", result.Progress * 100, Time.time);
             yield return null;
         }
 
+        // Kept separately because the additive load below reuses result.
+        var error = result.Error;
+
         if (desc1 != null) {
+            progress = share;
+            stage = "Loading " + desc1.Name;
             result = resources.LoadLevelAdditiveAsync(desc1.Name);
-            yield return result;
+            while (!result.IsDone) {
+                // The companion continues where the main scene's share ends.
+                progress = share + result.Progress * share;
+                yield return null;
+            }
+
+            // The main scene's error takes precedence when both loads fail.
+            if (string.IsNullOrEmpty(error)) {
+                error = result.Error;
+            }
         }
         ReplaceShader();
 
-        // result holds the additive load's outcome when a companion exists, otherwise the main
-        // load's.
-        if (!string.IsNullOrEmpty(result.Error)) {
-            Debug.LogFormat("Loads Scene Error:{0}", result.Error);
+        // On failure the bar stays where it stopped; only a complete load fills it.
+        if (!string.IsNullOrEmpty(error)) {
+            stage = string.Format("Failed {0}: {1}", sceneName, error);
+            Debug.LogFormat("Loads Scene Error:{0}", error);
         } else {
+            progress = 1;
+            stage = string.Format("Loaded {0} in {1:0.0} s", sceneName, Time.realtimeSinceStartup - startTime);
             Debug.LogFormat("Loads Scene OK");
         }
     }
@@ -89,6 +121,10 @@
         // Value is pinned at the left end of a 1-to-0 range and progress is the thumb size, so the
         // thumb grows from the left like a fill bar.
         GUI.HorizontalScrollbar(progressBar, 1, progress, 1, 0, GUI.skin.GetStyle("horizontalscrollbar"));
+
+        if (stage != null) {
+            GUI.Label(progressLabel, string.Format("{0:0}% {1}", progress * 100, stage));
+        }
     }
 
     void ReplaceShader() {
